Sorting expedition rewards of the same type can go wrong when two currency rewards meet: the comparison then reports each one as "after" the other. Rewards without an item id also compare equal to everything. As a result the order, and possibly the sort itself, is unreliable. Rewards of one type should come out in a consistent order, with currency rewards last.

When a reward reply arrives, the array is sorted. Type is sorted from highest to lowest. Within one type, the comparison returns 0 if either item id is 0. Otherwise it looks up both goods entries and returns 1 as soon as the first one is of CURRENCY_TYPE, and -1 if only the second one is.

Take two currency rewards A and B of the same type. Compare(A, B) is 1 and Compare(B, A) is also 1. Compare(A, A) is 1 too, and Array.Sort can do that comparison against its pivot. A comparer like that is not a valid ordering. Depending on the input the sort can misplace elements, and the runtime can reject it with an "inconsistent results" exception.

The zero-id rule breaks transitivity as well. Take Z with item id 0, N a non-currency reward and C a currency reward, all of type 1. Z equals N and Z equals C, yet N sorts before C. The final order then depends on the order the server sent them in.

I want each reward mapped to a single currency flag and the flags compared. Equal flags give 0, and otherwise the currency reward goes last. That is symmetric, it gives 0 for an element against itself, and it is transitive. A zero item id has no goods entry, so I count it as non-currency. This is the one visible change in behaviour: a zero-id reward now lands before currency rewards of its type instead of floating. For the Z, N, C case above, Z and N come first and C comes last, whatever the input order. Two currency rewards A and B now compare as 0 both ways.

I put the flag in a small helper method next to the handler, so the lambda stays readable and the goods lookup happens in one place. The cross-type branch keeps its current result (1 when d1.type is lower, else -1), so the type order is unchanged.

The notification still goes out only after sorting. The null-array and instability remarks in the doc comment stay true. A test should sort arrays with two or more currency rewards of the same type and with a zero-id reward. It should check that no exception is thrown, that currency rewards come last within each type, and that types still run highest first.

@@ -116,34 +116,34 @@
             {
                 // Sorts by type from highest to lowest: with types 1 and 2, the type-2 reward
                 // comes first.
-                if (d1.type<d2.type)
-                {
-                    return 1;
-                }
-                else if(d1.type==d2.type)
-                {
-                    // With equal types, a zero item id makes the pair compare equal. Otherwise a
-                    // goods entry of currency type is placed after the other entry.
-                    if (d1.itemTplId==0|| d2.itemTplId == 0)
-                    {
-                        return 0;
-                    }
-                    GoodsEntity entity1 = ItemManager.instance.GetGoodsEntity(d1.itemTplId);
-                    GoodsEntity entity2 = ItemManager.instance.GetGoodsEntity(d2.itemTplId);
-                    if (entity1.type == CURRENCY_TYPE)
-                        return 1;
-                    if (entity2.type == CURRENCY_TYPE)
-                        return -1;
+                if (d1.type != d2.type)
+                {
+                    return d1.type < d2.type ? 1 : -1;
+                }
+                // With equal types, a currency reward is placed after a non-currency one, and two
+                // rewards on the same side compare equal, so the order stays consistent.
+                bool currency1 = _IsCurrencyReward(d1);
+                bool currency2 = _IsCurrencyReward(d2);
+                if (currency1 == currency2)
+                {
                     return 0;
                 }
-                else
-                {
-                    return -1;
-                }
+                return currency1 ? 1 : -1;
             });
             // Sent only after sorting, so the panel lays out the rewards in sorted order.
             SendNotification(ExpeditionNote.SHOW_GET_EXPEDITION_REWARD_PANEL);
         }
+    }
+    // A reward counts as currency only when it names a goods entry of CURRENCY_TYPE; a zero item
+    // id has no entry and counts as non-currency.
+    bool _IsCurrencyReward(GetExpeditionRewardDown d)
+    {
+        if (d.itemTplId == 0)
+        {
+            return false;
+        }
+        GoodsEntity entity = ItemManager.instance.GetGoodsEntity(d.itemTplId);
+        return entity.type == CURRENCY_TYPE;
     }
     void _OnCheckExpeditionDataDown(int errCode, CheckExpeditionHeroDateDown down = null)
     {
